The version-file tests only cover an empty and a missing file, both of which fall back to 1 January 2000. Nothing checks that a well-formed version file, written as the update server serves it, gives its own date. A parser that always fell back would still pass.

Today `AnEmptyOrUnreadableVersionFileGivesTheFirstOfJanuary2000` feeds `Utilities.GetVersionDateFromFile` an empty temp file and a name with `.missing` added, which names no file. It expects `new DateTime(2000, 1, 1)` both times. Those are the fallback paths. The normal path, a file holding a date, is never checked directly. The update test writes `"2026-12-01\n"` as the served `XRefTool_Version.txt`, so that is the format the program is meant to read. A local version file is probably written the same way. If the parsing broke and always returned the fallback, the current Fact would still pass, and the update check would quietly treat every database as dating from 2000.

I want a separate Fact rather than more asserts inside the existing one. Its name states the fallback behaviour, and mixing the success case into it would make that name false. The new Fact writes the served format into a temp file and asserts the parsed date. I take two dates. `"2026-12-01\n"` gives `new DateTime(2026, 12, 1)`, matching the served date in the update test. `"1999-02-28\n"` gives `new DateTime(1999, 2, 28)`. The second one matters because it lies before the fallback date. It shows the result is really read from the file and is not a floor or a clamp at 1 January 2000. Under the present code neither case is exercised, so a fallback-only implementation passes. With the new Fact, such an implementation would return 2000-01-01 for both files and fail.

The trailing newline is kept on purpose, because the served file carries it. Dropping it would test a format the server does not produce. The file's header comment says it also tests the date read from an empty or missing version file. That comment becomes incomplete, so I extend it to mention a well-formed file as well.

No other code changes. The existing asserts and the proxy helper stay as they are, and the new Fact needs no network or shared state, so it does not touch the default proxy or `ClientConnection`.

@@ -1,7 +1,8 @@
 /*
  * Tests the update check and download of Utilities through a local HTTP proxy that serves files
- * from a temp folder. It also tests the date read from an empty or missing version file. The
- * default proxy and ClientConnection's folder are swapped in and restored afterwards.
+ * from a temp folder. It also tests the date read from a well-formed version file and from an
+ * empty or missing one. The default proxy and ClientConnection's folder are swapped in and
+ * restored afterwards.
  */
 using System;
 using System.IO;
@@ -127,5 +128,19 @@
             Assert.Equal(new DateTime(2000, 1, 1), Utilities.GetVersionDateFromFile(empty));
             Assert.Equal(new DateTime(2000, 1, 1), Utilities.GetVersionDateFromFile(empty + ".missing"));
         }
+
+        [Fact]
+        public void AVersionFileInTheServedFormatGivesItsDate()
+        {
+            // The same format as the served XRefTool_Version.txt, trailing newline included.
+            string current = Path.GetTempFileName();
+            File.WriteAllText(current, "2026-12-01\n");
+            Assert.Equal(new DateTime(2026, 12, 1), Utilities.GetVersionDateFromFile(current));
+            // A date before the first of January 2000 shows the date is read, not clamped to the
+            // fallback.
+            string old = Path.GetTempFileName();
+            File.WriteAllText(old, "1999-02-28\n");
+            Assert.Equal(new DateTime(1999, 2, 28), Utilities.GetVersionDateFromFile(old));
+        }
     }
 }
